Each contact's search text is written to the CustomData table and removed again, but the data layer offers no way to look contacts up by that text. Anyone who wants a search has to write their own LIKE query, which gets quoting, wildcards and multi-word input wrong. The data layer should answer, from a free-text query, which contacts' search text contains every word typed. Words may come in any order. Characters such as % or _ in the query should match themselves. A blank query should find nothing rather than every contact.

This class already owns the contact search text. SaveCustomDataForContact writes it with an INSERT for a new contact or an UPDATE otherwise, keyed by ContactID. ClearCustomDataTable deletes it. The header comment lists "the search text kept for each contact" as one of the class's jobs. The only thing missing is reading it back as a search, so the lookup belongs here, next to the code that defines the table and its Sig column.

The plumbing is already in place. GetReader takes SQL text with "?" placeholders and binds the values in order through DB.GetSqlStringCommandWrapper. It returns a SafeDataReader, which CheckConcurrency already reads with dr.Read() and dr.GetGuid. A search method can build its SQL, pass the values as an object array to the params parameter, and gather ContactID values. It needs no new database access code.

I want the query split into words, with every word required and order ignored. A single LIKE over the whole phrase would only match text that has the words next to each other, in that order. Most people would not expect that when they type "smith ann". Each word therefore becomes its own condition "Sig LIKE ?", and the conditions are joined with AND. I split on whitespace with String.Split given a null separator array and StringSplitOptions.RemoveEmptyEntries. That treats runs of spaces, tabs or newlines as one break and never yields an empty word, and an empty word would turn into "%%" and match everything.

Wildcards need care. On SQL Server, which this program probably targets given the "dbo.Contact" and "[user]" table names passed to CheckConcurrency, % and _ are wildcards and [ opens a character class. If a user types "50%" or "a_b", those characters should match literally. I escape each of them with an escape character and declare it with an ESCAPE clause in every condition. I pick '!' rather than a backslash. A backslash would need doubling inside C# string literals and would be easy to get wrong where the SQL is assembled. The escape character itself is escaped too, so a literal '!' in the query still works. The character goes in a private constant so the pattern builder and the ESCAPE clause cannot drift apart.

I considered splicing the words straight into the SQL text, the way CheckConcurrency splices the table name. That is fine for a table name the program controls, but not for user input. Binding each pattern through the existing "?" parameters keeps the values out of the SQL text, and it is what GetReader already supports.

For a blank query, meaning null, empty or only whitespace, I return an empty list without touching the database. The other choice is to return every contact, but a stray empty search box would then pull the whole table, and the task asks for nothing. A null text is handled in the word splitter, so the public method never calls Split on null.

The method returns List<Guid>. That needs System.Collections.Generic, and the SQL builder needs System.Text, so both usings are added at the top. I use SELECT DISTINCT ContactID. SaveCustomDataForContact probably keeps one row per contact, but if a contact ever ended up with two rows, for example an insert after a failed clear, duplicate IDs in the result would be confusing. DISTINCT costs little.

Two examples show the new behaviour. For the query "ann   smith" the words are "ann" and "smith". The SQL becomes "SELECT DISTINCT ContactID FROM CustomData WHERE Sig LIKE ? ESCAPE '!' AND Sig LIKE ? ESCAPE '!'", bound to "%ann%" and "%smith%". A contact whose search text reads "Smith, Ann" comes back. For "50%_off" there is one word, and the pattern becomes "%50!%!_off%". It matches the literal text "50%_off" and not, say, "500 off". Today neither query can be answered without hand-written SQL.

Case sensitivity is left to the column's collation. On a default SQL Server install that is probably case-insensitive, so "ANN" finds "Ann". I do not lower-case in the query. Doing it on one side only would break on a case-sensitive collation, and changing what SaveCustomDataForContact stores would alter saved data that existing rows already rely on.

Nothing existing changes. GetReader, GetScalar, CheckConcurrency, the date conversions, ConvertGuidFromDB, ClearCustomDataTable and SaveCustomDataForContact keep their signatures and behaviour. Every current call, from Contact's save and delete to Report's fetch and the test helper's GetScalar, compiles and behaves as before. The new constant and the two helpers are private, and the one new public method adds to the class without touching anything else. The header comment gains a mention of searching so that it still describes the class correctly.

Tests should pin down several cases. A two-word query in reverse order still finds the contact. A query with a word the text lacks finds nothing. A query holding %, _, [ or ! matches only text with those exact characters. Null, "" and "   " return an empty list. Repeated spaces between words do not change the result. A contact whose search text was removed through ClearCustomDataTable no longer appears.

One limit is worth stating in the method's summary. The search runs outside any transaction, like GetReader itself, so it sees committed search text only. Callers that have just saved a contact inside an open transaction will not find the new text until it commits. That matches how the other readers here behave, so I leave it as is.

@@ -2,10 +2,12 @@
  * The library's way into the database: the configured Database, readers and single values for
  * SQL text, procedure names or embedded SQL files, the conversion of the UTC times the tables
  * keep, the check that a row was not saved by someone else since it was read, and the search text
- * kept for each contact.
+ * kept for each contact, which can be searched by the words it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using CSLA;
 using CSLA.Data;
 using GARRATO.Data;
@@ -15,6 +17,11 @@
 	public static class DBUtil
 	{
 		private static Database mDB;
+
+		/// <summary>
+		/// The character that makes a wildcard in a searched word match only itself.
+		/// </summary>
+		private const char LikeEscape = '!';
 
 		/// <summary>
 		/// The database of the connection string setting that the dsnLoc setting names.
@@ -125,5 +132,60 @@
 			string sql = isNew ? "INSERT INTO CustomData (Sig, ContactID) VALUES (?, ?)" : "UPDATE CustomData SET Sig = ? WHERE ContactID = ?";
 			DB.ExecuteNonQuery(DB.GetSqlStringCommandWrapper(sql, text, contactID), transaction);
 		}
+
+		/// <summary>
+		/// The IDs of the contacts whose committed search text holds every word of the text given,
+		/// in any order. Wildcard characters in the words match only themselves; text with no
+		/// words finds nothing.
+		/// </summary>
+		public static List<Guid> FindContactsBySearchText(string text)
+		{
+			List<Guid> ids = new List<Guid>();
+			string[] words = SearchWords(text);
+			if (words.Length == 0)
+				return ids;
+
+			StringBuilder sql = new StringBuilder("SELECT DISTINCT ContactID FROM CustomData WHERE ");
+			object[] values = new object[words.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (i > 0)
+					sql.Append(" AND ");
+				sql.Append("Sig LIKE ? ESCAPE '").Append(LikeEscape).Append("'");
+				values[i] = LikePattern(words[i]);
+			}
+
+			using (SafeDataReader dr = GetReader(sql.ToString(), values))
+			{
+				while (dr.Read())
+					ids.Add(dr.GetGuid("ContactID"));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The words of a search, split on any whitespace; null gives none.
+		/// </summary>
+		private static string[] SearchWords(string text)
+		{
+			if (text == null)
+				return new string[0];
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A LIKE pattern finding the word anywhere, its wildcards and escape character escaped.
+		/// </summary>
+		private static string LikePattern(string word)
+		{
+			StringBuilder pattern = new StringBuilder("%");
+			foreach (char c in word)
+			{
+				if (c == '%' || c == '_' || c == '[' || c == LikeEscape)
+					pattern.Append(LikeEscape);
+				pattern.Append(c);
+			}
+			return pattern.Append('%').ToString();
+		}
 	}
 }
